EvaluateJavascript spells out the same error handling three times: one catch each for parser errors, script errors and everything else, each repeating the returnerrormessage check and the "ERROR: " prefix. The only real difference between them is which part of the exception goes into the message. Building the program text is also roundabout: the script is stored, then overwritten in both branches of an if/else. The method should read as one path that runs the program and one place that turns a failure into text. Callers must see exactly the same results, including the same error message for each kind of failure.

EvaluateJavascript first assigns script to JavaScriptString. A few lines later it overwrites that value in both branches of an if/else. When script is not "", the formula is appended after a newline; otherwise the formula stands alone. The first assignment never survives, so a reader has to check both branches to be sure of that. The whole choice fits in one conditional expression assigned once, and the comment about the formula following the script still belongs directly above it.

The larger repetition is in the catches. There are three catch clauses, for ParserException, JavaScriptException and System.Exception, in that order. Each one checks returnerrormessage and, if it is set, assigns "ERROR: " plus some text to ResultString. The text is ex.Description for a parser error, the exception itself (so its ToString()) for a script error, and ex.Message for anything else. Without returnerrormessage, every clause does nothing and ResultString keeps the "" set at the top of the method. A change to the prefix, or to the decision to hide errors, has to be made in three places today.

I plan to keep a single catch of System.Exception that holds the returnerrormessage check and the prefix once. A small private static helper returns the text for a given exception. The helper tests for ParserException first, then JavaScriptException, then falls back to Message. That matches the order of the present catch clauses, so an exception that would have hit the first matching clause gets the same text. Concatenating a string with ex calls ToString(), so returning ex.ToString() for script errors gives the same characters as today. If Description is null, "ERROR: " + null is "ERROR: " in both versions.

Another option is an exception filter, or keeping the three clauses and having each call a shared setter. Filters spread the logic around just as much. Keeping three clauses that each call a method saves little, because the returnerrormessage check would still repeat. One catch plus one mapping function puts the policy (prefix, hide or show) in one spot and the per-type wording in another. That split is the point of the cleanup. The comment that says every failure returns an empty string without returnerrormessage now sits on the only catch, where it is still true.

Edge cases. A null script is not equal to "", so today it takes the first branch and gives null + newline + formula, which is just a newline followed by the formula. The conditional expression uses the same comparison and gives the same string. A null formula behaves the same in both versions. Exceptions thrown by engine construction or by GetCompletionValue().ToString() fall into the general case in both versions and report Message. The helper is private and static, so nothing outside the class can depend on it. The public fields ResultString, JavaScriptString and FormulaString keep their names and the values they end with.

Two examples show the results. With script "a1=2;" and formula "a1*3", JavaScriptString becomes "a1=2;" followed by Environment.NewLine and "a1*3". The engine completes with 6, so the method returns "6", exactly as before. With an empty script, formula "a1*" and returnerrormessage true, Jint throws a ParserException. Today the first catch returns "ERROR: " plus its Description; after the cleanup the single catch asks the helper, which takes the ParserException branch and returns the same Description. With returnerrormessage false, both versions return "".

A test should cover each branch of the mapping. A formula with a syntax error and returnerrormessage true should give "ERROR: " followed by the parser's description. A formula such as throw 'x' should give "ERROR: " followed by the JavaScriptException's ToString(). The same bad inputs with the flag off should return "". A plain success case with and without a script should confirm that the joined program text and the completion value are unchanged.

Nothing else in the class needs to change. The renderer wiring in OnElementChanged is untouched, the using for Jint.Parser is still needed for ParserException in the helper, and Jint.Runtime is still needed for JavaScriptException.

@@ -45,20 +45,12 @@
         public string EvaluateJavascript(WorkItem workitem, string script, string formula, bool returnerrormessage = false)
         {
             this.ResultString = "";
-            this.JavaScriptString = script;
             this.FormulaString = formula;
             WorkItemObject = workitem;
 
             // With a script present, the formula follows it on a new line so that its value is the
             // final completion value: script a1=2; and formula a1*3 return 6.
-            if (script != "")
-            {
-                this.JavaScriptString = script + Environment.NewLine + formula;
-            }
-            else
-            {
-                this.JavaScriptString = formula;
-            }
+            this.JavaScriptString = script != "" ? script + Environment.NewLine + formula : formula;
 
             try
             {
@@ -69,30 +61,32 @@
 
                 this.ResultString = engine.GetCompletionValue().ToString();
             }
-            catch (ParserException ex)
+            catch (System.Exception ex)
             {
                 // Without returnerrormessage, every failure returns an empty string, the same as a
                 // blank result.
                 if (returnerrormessage)
                 {
-                    this.ResultString = "ERROR: " + ex.Description;
-                }
-            }
-            catch (JavaScriptException ex)
-            {
-                if (returnerrormessage)
-                {
-                    this.ResultString = "ERROR: " + ex;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                if (returnerrormessage)
-                {
-                    this.ResultString = "ERROR: " + ex.Message;
+                    this.ResultString = "ERROR: " + DescribeError(ex);
                 }
             }
             return ResultString;
         }
+
+        // Parser errors report their description, script errors their full text and anything else
+        // its message.
+        private static string DescribeError(System.Exception ex)
+        {
+            var parserError = ex as ParserException;
+            if (parserError != null)
+            {
+                return parserError.Description;
+            }
+            if (ex is JavaScriptException)
+            {
+                return ex.ToString();
+            }
+            return ex.Message;
+        }
     }
 }
